When a launcher is set up wrongly, it fails late and says nothing useful. A missing prefab, a Mayfly1 without a FacePlaneHub child or a Collider, or a Mayfly3 prefab without a MayflyMotor only shows up as a bare exception deep inside Update, mid-burst. A life value of zero at start goes unreported. So does the point where the motor ring runs out and starts reusing motors that are still flying. Hits and destruction leave no trace either. I want each of these cases reported clearly, naming the launcher, as early as possible. A missing hub should also stop crashing every launch.

The launcher takes six values from outside: itsMayfly0, itsMayfly1, itsMayfly3 and itsExplosion, plus itsInterval and itsMaxLife. None of them is checked. A null itsMayfly0 or itsMayfly1 makes Instantiate throw without saying which launcher or field is at fault. A Mayfly3 prefab without a MayflyMotor gives a null from GetComponent, and the next Setup call throws a NullReferenceException. That happens only after the first full launch animation. A Mayfly1 without a Collider throws when the first launch enables it. A null itsExplosion throws only when the launcher is finally destroyed. Each of these is a setup mistake, and each one surfaces far from its cause.

The FacePlaneHub lookup is worse. Update calls transform.Find("FacePlaneHub") and writes eulerAngles on the result straight away. If the child is missing, the very first step of every launch throws. itsLaunchIndex never advances past 0, so the same frame-by-frame exception repeats for as long as the launch is running. The rotation is cosmetic, because the Mayfly1 still moves through Translate. The sensible behaviour is to report the missing hub once and let the launch fly unrotated.

I put the checks in Start rather than at the point of use. Start already has to exist before the first Update. It is also where itsMayfly1Instance is created, so I can test that instance for its FacePlaneHub child and its Collider right after parenting it. Checking the itsMayfly3 prefab there with GetComponent<MayflyMotor>() catches the missing motor before any launch has run. The alternative, testing the instantiated motor inside the hand-over block, would only report once the first launch had finished. I leave the existing throws in place for the prefab, Collider and motor cases. The task is to explain those failures early, not to invent fallback behaviour for a launcher that cannot work. Only the hub case becomes null-safe, and the rotation it skips is optional.

Life deserves a warning of its own. Awake copies itsMaxLife into itsLife. The launcher is also created in code with AddComponent<LauncherAction>(), and that runs Awake immediately. Any itsMaxLife assigned afterwards is therefore probably ignored. With itsLife at 0, ObjectCollided's test 1 < itsLife is false on the first type 5 hit, and the launcher explodes at once. In Start I warn when itsLife is below 1, and the message says that itsMaxLife is read in Awake, so the cause is obvious. For example, a launcher added in code and given itsMaxLife 3 afterwards still has itsLife 0. Today it dies silently on its first hit. With the change it logs the warning in Start, then logs its destruction on that hit.

The motor ring is a second quiet limit. After index 49 the index wraps to 0 and itsMayfly3Mode turns false. From then on, Sortie is called on motors that may still be airborne. The comment already documents this, but at runtime nothing shows it happening. I log a warning exactly once, at the moment of wrapping, guarded by itsMayfly3Mode still being true. The message includes itsMayfly3Table.Length so the count stays correct if the table size changes. Logging on every reuse would flood the console after the fiftieth launch.

ObjectCollided changes so that the branch where the launcher survives has braces and logs the remaining life against itsMaxLife. The destroy branch logs before itsPhase is set to 9, so the message reports the phase the launcher was really in. The phase 9 guard still prevents repeated explosions, and its comment stays true.

All messages use Debug.Log, Debug.LogWarning or Debug.LogError with this as context, so clicking one selects the launcher. Each message is prefixed with the object's name, because several launchers may share a scene. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. A launcher whose itsMayfly1 lacks FacePlaneHub logs one error in Start and then completes its launches without exceptions, with itsLaunchIndex still reaching 4 and the motor hand-over still happening. The wrap warning appears exactly once, on the fiftieth hand-over. With itsMaxLife 3 set before Awake, two hits log life 2 and then 1 of 3, and the third logs the destruction.

@@ -75,6 +75,20 @@
 	public void Start() {
 		itsParent = itsTransform.parent;
 
+		// Report setup mistakes here; otherwise they surface later as bare exceptions mid-burst.
+		if(itsMayfly0 == null)
+			Debug.LogError(name + ": LauncherAction has no itsMayfly0 prefab, so the stack cannot be built.", this);
+		if(itsMayfly1 == null)
+			Debug.LogError(name + ": LauncherAction has no itsMayfly1 prefab, so nothing can be launched.", this);
+		if(itsMayfly3 == null)
+			Debug.LogError(name + ": LauncherAction has no itsMayfly3 prefab, so launches cannot hand over to a MayflyMotor.", this);
+		else if(itsMayfly3.GetComponent<MayflyMotor>() == null)
+			Debug.LogError(name + ": the itsMayfly3 prefab " + itsMayfly3.name + " has no MayflyMotor component, so the first hand-over will fail.", this);
+		if(itsExplosion == null)
+			Debug.LogError(name + ": LauncherAction has no itsExplosion prefab, so its destruction will fail.", this);
+		if(itsLife < 1)
+			Debug.LogWarning(name + ": LauncherAction starts with life " + itsLife + " (itsMaxLife is read in Awake), so the first hit destroys it.", this);
+
 		itsLaunchGuide = new GameObject("LaunchGuide").transform;
 		itsLaunchGuide.parent = itsTransform;
 		itsLaunchGuide.localPosition = new Vector3(0, -0.75f, 0);
@@ -83,6 +97,11 @@
 		// The single Mayfly1 is parked 50 units back along z whenever it is not being launched.
 		itsMayfly1Instance = Instantiate(itsMayfly1, itsTransform.position + new Vector3(0, 0, -50), Quaternion.identity);
 		itsMayfly1Instance.transform.parent = itsTransform;
+
+		if(itsMayfly1Instance.transform.Find("FacePlaneHub") == null)
+			Debug.LogError(name + ": the itsMayfly1 prefab " + itsMayfly1.name + " has no FacePlaneHub child, so launches fly without turning it.", this);
+		if(itsMayfly1Instance.GetComponent<Collider>() == null)
+			Debug.LogError(name + ": the itsMayfly1 prefab " + itsMayfly1.name + " has no Collider, so the first launch will fail.", this);
 
 		itsLaunchSpeed = itsTransform.TransformDirection(new Vector3(-2.4f, 1, 0));
 
@@ -117,7 +136,10 @@
 			// burst finishes while phase 5 holds.
 			if(itsLaunchIndex < 4) {
 				if(itsLaunchTimingTable[itsLaunchIndex] < Time.time - itsLaunchTime) {
-					itsMayfly1Instance.transform.Find("FacePlaneHub").eulerAngles = itsLaunchEulerTable[itsLaunchIndex];
+					// A missing hub is reported once in Start; the launch still flies without turning it.
+					Transform aFacePlaneHub = itsMayfly1Instance.transform.Find("FacePlaneHub");
+					if(aFacePlaneHub != null)
+						aFacePlaneHub.eulerAngles = itsLaunchEulerTable[itsLaunchIndex];
 				 	itsLaunchIndex++;
 					}
 			
@@ -140,6 +162,8 @@
 						itsMayfly3Index++;
 					else {
 					 	itsMayfly3Index = 0;
+						if(itsMayfly3Mode)
+							Debug.LogWarning(name + ": all " + itsMayfly3Table.Length + " MayflyMotors are created; later launches reuse them from the oldest, even while still flying.", this);
 					 	itsMayfly3Mode = false;
 					 	}
 					
@@ -189,9 +213,12 @@
 		// Phase 9 stops repeated calls from spawning more explosions before Destroy takes effect
 		// at the end of the frame.
 		if(theTargetType == 5 && itsPhase < 9) {
-			if(1 < itsLife)
+			if(1 < itsLife) {
 				itsLife--;
+				Debug.Log(name + ": LauncherAction hit, life " + itsLife + " of " + itsMaxLife + ".", this);
+				}
 			else {
+				Debug.Log(name + ": LauncherAction destroyed in phase " + itsPhase + ".", this);
 	 		 	itsPhase = 9;
 		 	 	Instantiate(itsExplosion, itsTransform.position, Quaternion.identity);
 		 	 	Destroy(gameObject);
